Picked-up money always takes the same quarter second to glide to the collector, along a straight line. A coin grabbed from far away shoots across the screen almost instantly, while a nearby one crawls at the same pace. The flight looks flat. The flight time should follow the distance, within sensible limits, and the coin should rise on a visible arc, speed up as it nears the collector and land exactly on it. If the collector dies mid-flight, the coin must not be left hanging in the air above where it was caught.

Today PICKUP_ENTER records the drop's position in m_stayPosition and resets m_pickupWeight to zero. PICKUP_UPDATE then adds KTime.deltaTime * 4f to the weight each frame and sets m_tm.position to a Vector3.Lerp from m_stayPosition to m_tmPickup.position. The flight therefore always lasts about 0.25 seconds, as the comment says, no matter how far apart the two points are. The path is the straight segment between them, and speed is constant along it. That is the whole cause: the step is a fixed rate, not derived from distance, and the position is a plain linear interpolation.

I want the flight time fixed once, when the pickup begins, from the distance to the collector. A per-frame speed would chase a moving target and never settle on a predictable duration. So PICKUP_ENTER computes Vector3.Distance between m_stayPosition and m_tmPickup.position, divides it by a travel speed of 12 units per second, and clamps the result between 0.2 and 0.6 seconds. The clamp keeps very close coins from arriving in a frame or two and keeps distant ones from dawdling. PICKUP_UPDATE then advances the weight by deltaTime divided by that duration, so the weight still runs from 0 to 1 and the arrival test against 1f stays untouched.

I keep interpolating toward m_tmPickup.position every frame rather than freezing the target. The collector can move during the flight and the coin should still meet it, which the present code already handles. Only the duration is frozen.

The shape of the path goes into one small method that maps a weight to a position. It clamps the weight to 0..1, eases it with t squared so the coin accelerates toward the collector, and lerps with that eased value. It then adds a parabolic lift of 4·t·(1−t) times an arc height of 1.5 to y. I chose the parabola over a sine because it is exactly zero at t = 1, so the coin lands precisely on the pickup transform. It peaks at exactly the arc height when t is 0.5. Clamping inside the method matters because the arrival frame can push the weight past 1, and without the clamp the parabola would go negative. Vector3.Lerp already clamped on its own before, so the old behaviour at arrival is kept.

Two examples. With the collector 3 units away, 3 / 12 is 0.25, so the flight takes 0.25 seconds, the same as today. At 60 frames per second, though, the midpoint frame now sits at a quarter of the straight-line distance and 1.5 units above it, where before it sat at the plain midpoint. With the collector 12 units away, 12 / 12 is 1.0, which clamps to 0.6. The weight then grows by about 0.028 per frame instead of about 0.067, and the coin takes about 36 frames instead of 15 to get there.

The arc creates a new edge case in the abort branch. When m_pickupUnit is null or dead, the drop falls back to STAY wherever it is. With a lift of up to 1.5 units, that could leave a coin floating. Before handing over to STAY, I take the current position, reset its y to the y of m_stayPosition, which is the height the coin rested at when the glide began, and write that point into both m_stayPosition and m_tm.position. The STAY state probably works from one of those two values, so keeping them equal avoids a jump either way. No gold is credited on that path, as before.

m_tmPickup is used without a check in PICKUP_UPDATE, so it is probably set before the pickup state is entered. Still, PICKUP_ENTER now reads it one state earlier. If it is null there, I treat the distance as zero, which yields the minimum duration rather than an exception. I also give m_pickupDuration an initial value of the minimum duration. If the update ever runs without the enter step, the division then stays finite.

The gold crediting on arrival is deliberately left as it is: the bonus sum, the percent calculation, the crediting to ChampInfo, the RemoveDrop call and the bag gold refresh. KActorManager sets m_money and calls Init, and KItemGenerator goes through CreateDropMoney. Nothing they touch changes, and the new constants, field and method are private.

A test should pin down several things. The duration for a few distances: 1 unit gives 0.2, 3 units give 0.25, 12 units give 0.6. The position at weight 0 equals m_stayPosition, and at weight 1 it equals the pickup position exactly. At weight 0.5 the position is a quarter of the way along with 1.5 added to y. A weight above 1 yields the same point as weight 1. Finally, aborting mid-flight leaves the drop at the starting height with m_stayPosition matching m_tm.position.

@@ -8,6 +8,16 @@
 public class KDropMoney : KDropItem
 {
     public int m_money;
+
+    // Flight tuning for the pickup glide: travel speed in world units per second, the range the
+    // resulting flight time is clamped to, and the peak height of the arc above the straight path.
+    private const float PICKUP_SPEED        = 12f;
+    private const float PICKUP_MIN_DURATION = 0.2f;
+    private const float PICKUP_MAX_DURATION = 0.6f;
+    private const float PICKUP_ARC_HEIGHT   = 1.5f;
+
+    // Flight time in seconds for the current glide, fixed when the pickup begins.
+    private float m_pickupDuration = PICKUP_MIN_DURATION;
 
     public KDropMoney() { }
 
@@ -26,6 +36,11 @@
         // PICKUP_UPDATE begins here.
         m_pickupWeight = 0f;
         m_stayPosition = m_tm.position;	
+
+        // Flight time follows the distance to the collector, so a far drop does not jump across the
+        // screen and a near one still arrives quickly.
+        float distance = (m_tmPickup != null) ? Vector3.Distance(m_stayPosition, m_tmPickup.position) : 0f;
+        m_pickupDuration = Mathf.Clamp(distance / PICKUP_SPEED, PICKUP_MIN_DURATION, PICKUP_MAX_DURATION);
     }
 
     protected override void PICKUP_UPDATE ()
@@ -34,12 +49,18 @@
         // credited.
         if( m_pickupUnit == null || m_pickupUnit.IsDie() )
         {
+            // Take the drop off the arc and settle it at the height it rested at before the glide,
+            // below where it was caught, so it can lie there and be collected again.
+            Vector3 landing = m_tm.position;
+            landing.y = m_stayPosition.y;
+            m_stayPosition = landing;
+            m_tm.position = landing;
             SetNextState(eDROPITEM_STATE.STAY);
             return;
         }
         
-        // Weight grows by four per second, so the glide takes about 0.25 seconds.
-        m_pickupWeight += KTime.deltaTime * 4f;
+        // Weight reaches 1 after m_pickupDuration seconds, the flight time fixed in PICKUP_ENTER.
+        m_pickupWeight += KTime.deltaTime / m_pickupDuration;
 
         if( m_pickupWeight >= 1f ) 
         {
@@ -76,7 +97,21 @@
             KMonoSingletonGeneratable<KGUI>.Instance.GameWindow.UpdateBagGold();
         }
 
-        m_tm.position = Vector3.Lerp(m_stayPosition, m_tmPickup.position, m_pickupWeight);
+        m_tm.position = GetPickupPosition(m_pickupWeight);
+    }
+
+    // Point on the flight path for a weight from 0 to 1. The drop eases in, speeding up toward the
+    // collector, and is lifted on a parabola that peaks at half the flight and is zero at both ends,
+    // so it leaves its resting point and lands exactly on the pickup transform.
+    private Vector3 GetPickupPosition (float weight)
+    {
+        float t = Mathf.Clamp01(weight);
+        float eased = t * t;
+
+        Vector3 position = Vector3.Lerp(m_stayPosition, m_tmPickup.position, eased);
+        position.y += 4f * t * (1f - t) * PICKUP_ARC_HEIGHT;
+
+        return position;
     }
 
     protected override void PICKUP_EXIT ()
